The end-of-round summary screen only works the first time it is shown. Its totals, bonus, text and CSV append happen once, when the component first starts. If the screen is deactivated and later shown again for another round, it still displays the first round's numbers and does not append the new round to the CSV. The exit flag also stays set, so the screen would hide itself again on its first frame. Each showing of the screen should reflect the current log and level limits, append that round to the file once, and stay visible until the player presses the button.

Right now all of the screen's work happens in `Start`. It hides `canvasSlider`, fetches `GerenciadorMG2` and `Log` from `GOGerenciador2`, and reads `nivel`, `max_alim`, `max_cron`, `totalErros`, `totalAcertos`, `tempoTotal` and `pontuacao`. It then works out the available, used and unused time and the bonus, picks the level label, calls `initTelaDesempenho` to build the text, and calls `log.saveToFile()`. `initTelaDesempenho` also attaches `sair` to `botaoSair`. The existing comments state the assumption openly: Start runs once, so the listener is added once and the CSV is written "when this screen is first activated".

That assumption is where it goes wrong. Unity runs `Start` only once per component, however often the GameObject is switched off and on. The screen, though, clearly toggles. `Update` calls `gameObject.SetActive(false)` when `sairTela` becomes true. The manager checks `canvasTelaFeedback.activeInHierarchy` together with `telaDesempenho.sairTela` to decide whether to show the screen or move on. So the object is built to be hidden and, in a later round, probably shown again. On that second showing nothing recomputes. The fields and `infotxt.text` keep the first round's values, `saveToFile` is never called, and the slider is not hidden again if the manager turned it back on.

The exit flag is a second side of the same problem. `sair` sets `sairTela` to true and nothing in this class clears it. If the object is reactivated while the flag is still true, the first `Update` sees `sairTela && gameObject.activeInHierarchy` and hides it again, so the player never sees the second summary. The manager's first branch requires `!telaDesempenho.sairTela`, so the manager may clear the flag itself before showing the screen again. I still have to check that. Either way, a fresh showing of the summary should start with the flag cleared, and this class is the natural owner of that reset.

An example with `max_cron` 20 and `max_alim` 10. In round one the log holds 8 correct answers and `tempoTotal` 142.3. Today the screen shows 200 seconds available, 142 used, 58 saved, bonus 0, and appends one CSV entry. In round two the log holds 10 correct answers and `tempoTotal` 120. Today the reactivated screen still reads 142 used, 58 saved and bonus 0, and the CSV still has a single entry for the session. With the fix, the second showing reads 120 used, 80 saved, bonus 100 (since `Acertos == Perguntas` is 10 == 10), a total of `pontuacao` + 100, and the CSV gets a second append.

The obvious idea is to rename `Start` to `OnEnable`, since OnEnable runs on every activation. That is not safe as it stands. OnEnable fires before Start, and it fires immediately when a component is added to an already active object. The scene setup code creates `TelaFeedback` with `Com<TelaFeedback>` and only afterwards assigns `GOGerenciador2`, `canvasSlider`, `infotxt` and `botaoSair`. A bare OnEnable would probably run before those fields exist and throw on `canvasSlider`. It would also register `sair` on the button once per activation, so later rounds would call `sair` several times per click.

So I split the work by lifetime. `Start` keeps the one-time setup: the two `GetComponent` lookups and the button listener, whose comment moves along with it and stays true. Everything that describes a round moves into a new private method: clearing `sairTela`, hiding the slider, reading the totals, computing time and bonus, choosing the label, building the text and saving the log. `Start` ends by setting a private `iniciado` flag and calling that method. `OnEnable` calls the same method only when `iniciado` is true.

On first activation OnEnable runs first, sees `iniciado` false and does nothing. Start then does the setup and the first refresh, so the first showing produces exactly one save, as before. On every later activation Start does not run, OnEnable sees `iniciado` true and refreshes. Each showing therefore gets exactly one recomputation and one CSV append, and the listener is never registered twice. Because fields are assigned in the scene code before the frame in which Start runs, the first refresh still happens at the point it does today.

`initTelaDesempenho` loses only its listener registration. It still builds `textotemp` from an empty string each time and assigns `infotxt.text`, so calling it repeatedly replaces the text cleanly and does not append to it. The comment above `log.saveToFile()` says the save happens on first activation, so I rewrite it to say it happens once per showing. The header comment says "Start hides the progress slider, reads totals…", which will no longer be true, so I reword it to describe each showing and to mention that the exit flag is cleared when the screen is shown again.

Some edge cases are left as they are. If the log keeps accumulating across rounds instead of being reset by the manager, the second summary will show cumulative totals and the CSV append will repeat earlier rows. That is a matter of how `Log` is managed, not of this screen. The fix makes the screen reflect whatever the log holds when it is shown. Whether the manager resets the log between rounds is probably already decided elsewhere and should be checked. The level-label mapping, the bonus rule, the text layout and the way time is rounded stay exactly as they are.

The public surface does not change. `sairTela`, `bonus`, `GOGerenciador2`, `canvasSlider`, `infotxt`, `botaoSair` and the other public fields keep their names and types. The scene setup code that assigns them and the manager that reads `sairTela` both compile unchanged. A caller will notice two things. The flag now reads false again as soon as the screen is reactivated. The CSV now grows by one append per showing instead of only on the first.

A play-mode test should cover two showings. Activate the screen, check the text and that `saveToFile` was called once, and press the button. Check that `sairTela` is true and the object goes inactive. Then change the log's totals and reactivate the object. The test should confirm that `sairTela` is false, that the object stays active through the next `Update`, that `infotxt.text` shows the new used and saved seconds and bonus, and that the CSV grew by exactly one more append. A single click should also invoke `sair` only once after the second activation.

@@ -1,8 +1,9 @@
 /*
- * Shows the end-of-round summary. Start hides the progress slider, reads totals from the manager's
- * Log and level limits, computes time and bonus, writes the text, and appends the log to the CSV
- * file. Its button sets sairTela, which Update uses to hide this GameObject and which the manager
- * polls to change state.
+ * Shows the end-of-round summary. Each time the screen is shown it hides the progress slider, reads
+ * totals from the manager's Log and level limits, computes time and bonus, writes the text, and
+ * appends the log to the CSV file. Its button sets sairTela, which Update uses to hide this
+ * GameObject and which the manager polls to change state; the flag is cleared again whenever the
+ * screen is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,35 @@
 	public int pontuacaoTotal;
 	public Button botaoSair;
 
+	private bool iniciado;
+
 
 	void Start () {
 		
-		canvasSlider.SetActive(false);
-
 		this.Gerenciador2 = GOGerenciador2.GetComponent<GerenciadorMG2>();
 		log = GOGerenciador2.GetComponent<Log>();
-		
+
+		// Registered in Start, which runs once, so the handler is added a single time.
+		botaoSair.onClick.AddListener(sair);
+
+		iniciado = true;
+		atualizarTela();
+	}
+
+	// Start runs only the first time the screen is activated. When it is shown again for a
+	// later round, OnEnable rebuilds the summary from the current Log and level limits.
+	void OnEnable () {
+		if (iniciado)
+		{
+			atualizarTela();
+		}
+	}
+
+	void atualizarTela () {
+		// A new showing starts with the exit flag cleared, otherwise Update would hide the
+		// screen again on its first frame.
+		sairTela = false;
+		canvasSlider.SetActive(false);
 
 		Nivel = this.Gerenciador2.nivel;
 		Perguntas = this.Gerenciador2.max_alim;
@@ -71,15 +93,12 @@
         }
 
 		initTelaDesempenho();
-        // Start runs once per component, so the CSV is written when this screen is first
-        // activated.
+        // Runs once per showing of the screen, so each round appends its log to the CSV once.
         log.saveToFile();
     }
 
 	void initTelaDesempenho(){
 
-		// Registered in Start, which runs once, so the handler is added a single time.
-		botaoSair.onClick.AddListener(sair);
         string textotemp = string.Empty;
 
         textotemp = textotemp + "Nível: " + snivel + "\n";
